A view can only learn a unit's motion by being registered when it changes. If it attaches while the unit is already running or dead, it hears nothing until the next change, and for a dead unit that change may never come. A unit reset out of death goes back to idle silently, so the view can be left showing the death pose.

Let callers read the present motion, ask to be told it once when they register, and let a model announce a reset. Registrations and resets that don't ask for this must behave exactly as today.

The motion state lives in the protected field motionState, and the only way it reaches the outside from here is the onChangeMotionState delegate. ChangeMotionState invokes that delegate at the moment of a change, and SetOneChangeMotionStateHandler merely stores whatever it is given. So the model knows perfectly well what a unit is doing, but a listener only knows if it was registered at the right moment.

The gap is easiest to see with Death. Take a unit whose motionState is Death, and register a handler on it. Today the assignment happens and the handler receives nothing. ChangeMotionState then returns early for every new state, because the guard refuses anything once Death is set. The handler therefore stays silent until a reset is followed by a change to something other than Idle. A view built at that point would probably stand in its default pose over a dead unit.

The same applies less dramatically to Run. A handler attached while the state is Run misses it, and a further ChangeMotionState(Run) is dropped as a repeat. The weapon model does call ChangeMotionState(MotionState.Run), so repeating the same state is not a remedy a subclass can rely on. Only Attack gets through when repeated.

The second half of the problem is ResetMotionState. It writes Idle straight into the field without notifying, and the existing comment says that a following ChangeMotionState(Idle) does not notify either. Starting from Death, the sequence reset then ChangeMotionState(Idle) gives the handler no call at all, and the last thing it heard remains Death. That silence is documented and may be wanted by the hero model, which calls ResetMotionState() with no arguments, so I do not want to change it for existing calls.

I therefore make both kinds of notification opt-in. Registration gains an optional notifyCurrent flag and the reset an optional notify flag, both false by default, so existing calls compile as written and get the same behaviour. Alongside them a read-only CurrentMotionState property returns the field, which serves code that wants to ask once rather than subscribe. I cannot call the property MotionState, since the nested enum already takes that name in this class.

Always replaying the state on registration would be simpler, but it is a real behaviour change: a handler that starts an animation or effect would suddenly be run inside the registration call. Likewise, loosening the repeat check in ChangeMotionState so that Idle notifies after a reset would hand extra calls to every listener that repeats Idle. Leaving the guard alone keeps the rule that only Attack re-notifies, and keeps Death final until a reset.

None needs its own decision. It is the field's starting value and means that no state has been set yet, so replaying it would tell a view about a motion that does not exist. With notifyCurrent true and the state still None, the handler is stored and not called; the first real change reaches it in the usual way. The property does return None in that case, because a reader asking directly should be able to tell "nothing yet" from Idle. I note this beside the field.

For the reset I compare the old state with Idle before overwriting it. With notify true, Death to Idle calls the handler once with Idle, and a later ChangeMotionState(Idle) is still ignored, so there is no double call. Idle to Idle stays quiet even when notify is true, which matches how repeated states are treated elsewhere. None to Idle does notify, since it is a genuine first state. With the default false, Death to Idle remains silent as now.

Three places now need the same null-checked call, so I move it into one private method, NotifyMotionState, which ChangeMotionState also uses. That also covers registering null with notifyCurrent true: the field is cleared and nothing is invoked. On registration the handler is stored before the replay, so if it causes another state change from inside its own call, that change goes to the new handler and not the old one. One thing a caller should know is that replaying Attack looks the same to a handler as a new attack, so a listener that counts attacks should probably leave the flag off.

A test can use a small subclass that exposes the protected methods. It should pin that registering in Run with the flag yields exactly one Run, that registering without it yields nothing, and that None is never replayed. It should also check that a reset from Death yields one Idle with the flag and none without it, that an Idle reset stays quiet either way, and that CurrentMotionState follows each step. Repeated Attack still notifying every time is worth keeping in the same test, because that path now goes through the shared method.

@@ -22,6 +22,7 @@
     protected Action onChangeSoldierCount;
     protected Action<MotionState> onChangeMotionState;
     protected bool isSortieCancel;
+    // None means that no state has been set yet; it is never replayed to a newly set handler.
     protected MotionState motionState = MotionState.None;
 
     public BattleMilitaryModel(int aGroupId):base(aGroupId)
@@ -53,6 +54,19 @@
       }
     }
 
+    /// <summary>
+    /// 現在のモーション状態
+    /// まだ一度も設定されていない場合はNoneを返す
+    /// </summary>
+    /// <value>The current motion state.</value>
+    public MotionState CurrentMotionState
+    {
+      get
+      {
+        return motionState;
+      }
+    }
+
     #region public methods
     /// <summary>
     /// 兵士数が変わった際のデリゲートを登録
@@ -67,9 +81,19 @@
     /// モーション変更時に通知を受けるデリゲートをセットします
     /// </summary>
     /// <param name="action">Action.</param>
-    public void SetOneChangeMotionStateHandler(Action<MotionState> action)
+    /// <param name="notifyCurrent">
+    /// trueの場合、登録時に現在の状態を一度通知します（Noneの場合は通知しません）
+    /// </param>
+    public void SetOneChangeMotionStateHandler(Action<MotionState> action, bool notifyCurrent = false)
     {
       onChangeMotionState = action;
+
+      // A handler set in mid-battle would otherwise hear nothing until the next change,
+      // which may never come for a unit in Death.
+      if (notifyCurrent && motionState != MotionState.None)
+      {
+        NotifyMotionState();
+      }
     }
 
     /// <summary>
@@ -116,21 +140,36 @@
       }
 
       motionState = newState;
+      NotifyMotionState();
+    }
+
+    /// <summary>
+    /// ステートリセット
+    /// </summary>
+    /// <param name="notify">trueの場合、Idleに変わったことを通知します</param>
+    protected void ResetMotionState(bool notify = false)
+    {
+      // Sets the field directly, which is the only way out of Death. Unless notify is true the
+      // handler is not told, and a following ChangeMotionState(Idle) does not notify either.
+      bool isChanged = motionState != BattleMilitaryModel.MotionState.Idle;
+      motionState = BattleMilitaryModel.MotionState.Idle;
+
+      if (notify && isChanged)
+      {
+        NotifyMotionState();
+      }
+    }
+
+    /// <summary>
+    /// 現在の状態をデリゲートに通知
+    /// </summary>
+    private void NotifyMotionState()
+    {
       if (onChangeMotionState != null)
       {
         onChangeMotionState(motionState);
       }
     }
-
-    /// <summary>
-    /// ステートリセット
-    /// </summary>
-    protected void ResetMotionState()
-    {
-      // Sets the field directly without notifying, so a following ChangeMotionState(Idle) does not
-      // notify either.
-      motionState = BattleMilitaryModel.MotionState.Idle;
-    }
     #endregion
 
   }
